The streamed transfer message can carry a declared length next to its body, but nothing compares the two. A body that ends early is read as if it were complete, and the receiver stores a cut-off document without noticing. Receivers should be able to save the body to a stream of their choice and get a clear failure when its size differs from the declared one. Transfers without a declared length must keep working.

Length is a nullable header and Stream is the single body member, and the class does nothing to relate them. A receiver reads the body until Read returns 0 and takes that as the end. If the sender's source runs dry cleanly, no transport error needs to occur, so a short document looks the same as a full one. The information needed to tell them apart has already arrived in Length, but each receiver has to remember to use it.

The check can only happen once the body has been read to its end, because a streamed body is normally not seekable and its own Length property is then unavailable. That rules out validating in the property setters or asking the stream for its size up front. Counting while copying is the natural point, so I put the copy and the comparison into one method, CopyContentTo, on the message itself. The built-in Stream.CopyTo would move the bytes but returns no count, and measuring the destination afterwards fails for destinations that cannot seek or already hold data. A plain read loop avoids both problems.

Take a message with Length 1000 whose body ends after 600 bytes. Today a receiver's read loop finishes normally with 600 bytes and nothing objects. With CopyContentTo the same body ends in an InvalidDataException that gives the name, the 1000 declared and the 600 received. With Length 1000 and a body of 1000 bytes the method returns 1000. With Length null and 600 bytes it returns 600, since there is nothing to compare against. A body longer than declared fails too, after it has been copied in full, so the message can state the real count.

Some edges need to be settled in the comments. The destination stays open and keeps whatever was written before a failure, because the caller owns it and knows whether to delete a file or discard a buffer. Reading starts at the current position, so a caller who has already consumed part of the body gets a mismatch; the method is meant to be the only reader. A missing Stream counts as zero bytes, which fails against any non-zero Length and otherwise returns 0. The method does not close the body either, so Dispose keeps that job and its comment about finishing the read first still holds. I also document Length as a byte count with null for unknown; senders probably fill it that way already, but this should be checked before receivers switch over.

A method carries no message attribute, so the headers and the body on the wire stay as they are, and code that reads Stream directly is unaffected. Tests should pin down an equal length, a short body, a long body, a null Length, and an empty body with Length 0, and also that the destination is still writable after both success and failure.

@@ -77,6 +77,9 @@
 
         #endregion
 
+        /// <summary>
+        /// Size of the streamed body in bytes as declared by the sender, null when it is not known.
+        /// </summary>
         [MessageHeader]
         public long? Length { get; set; }
 
@@ -85,6 +88,33 @@
 
         [MessageBodyMember]
         public Stream Stream { get; set; }     
+
+        /// <summary>
+        /// Copies the body from its current position to the end and returns the number of bytes copied.
+        /// The destination stays open and keeps what was written to it, even when the check fails.
+        /// </summary>
+        /// <exception cref="InvalidDataException">Length is given and differs from the copied size.</exception>
+        public long CopyContentTo(Stream destination)
+        {
+            long total = 0;
+            if (Stream != null)
+            {
+                byte[] buffer = new byte[81920];
+                int read;
+                while ((read = Stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    destination.Write(buffer, 0, read);
+                    total += read;
+                }
+            }
+
+            if (Length.HasValue && Length.Value != total)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Stream '{0}': {1} bytes declared, {2} bytes received.", Name, Length.Value, total));
+            }
+            return total;
+        }
 
         /// <summary>
         /// The stream is closed here, so the caller must finish reading it before disposing.
